The daily SQL time-cost collection is slower than it needs to be. Its query wraps the execute-time column in a date function, so the database cannot use an index on it and has to scan the whole timing table. Reserving the row ids can also copy them more than once. Both steps should do less work and still return exactly the same rows and ids as today.

The query in `sqlConSumSql` selects yesterday's rows with `DATEDIFF(dd,FEXCUTETIME,dateadd(dd,-1,getdate()))=0`. Because the column sits inside `DATEDIFF`, the predicate is not sargable. Every row of T_BAS_SQLTIMECOST is evaluated, and an index on FEXCUTETIME cannot be used. That table probably grows with every logged statement, so the scan grows with it. Rows are only added over time, so the cost keeps getting worse.

The fix is to express the same calendar day as a half-open range on the bare column. The lower bound is `FEXCUTETIME>=dateadd(dd,datediff(dd,0,getdate())-1,0)` and the upper bound is `FEXCUTETIME<dateadd(dd,datediff(dd,0,getdate()),0)`. Both bounds depend only on `getdate()`, so they are computed once and the engine can seek. Suppose it is 2024-05-10 14:30. The bounds are 2024-05-09 00:00 inclusive and 2024-05-10 00:00 exclusive. A row at 2024-05-09 23:59:59.997 matches under both the old and the new predicate. A row at 2024-05-10 00:00:00 matches neither. Rows with a NULL FEXCUTETIME are excluded by both. The column list and the `order by FTIMECOST desc` stay the same, so SqlConSumCollector, which iterates `Utils.sqlConSumSql` through `DBUtils.ExecuteDynamicObject`, reads the same rows in the same order. I keep it a `const string` built by concatenation so it still compiles as a constant. The doc comment gets a note saying why the predicate takes this shape.

The second step is `GetEntryIds`, which TimeCostCollector calls with "T_BAS_SQLTIMECOST" to get one id per row. It ends in `ToArray()` on whatever `GetSequenceInt64` yields. If that is a lazy sequence, `ToArray` cannot know the length, so it grows and copies its buffer repeatedly and then trims it. We already know the expected count, `tempTableDataCount`, so a buffer of that size filled in one pass copies each id once.

I keep `ToArray` for a null result and for anything that already implements `ICollection<long>`. For those it is a single `CopyTo`, and a null result still throws the same `ArgumentNullException`. The buffer code still handles a sequence that yields fewer or more ids than requested: it grows when full and trims to the real count at the end. A zero or negative count starts with an empty buffer. A test should check that requesting 5 ids from a lazy source yields the same five values in order, and that a source returning 3 or 7 items yields arrays of length 3 and 7.

@@ -12,8 +12,12 @@
 	{
 		/// <summary>
 		/// Picks rows whose execute time falls on the day before today, most expensive first.
+		/// The day is expressed as a half-open range on the bare FEXCUTETIME column so the
+		/// database can seek on an index instead of evaluating a function for every row.
 		/// </summary>
-		public const string sqlConSumSql = "select FSQL,FEXCUTETIME,FTIMECOST from T_BAS_SQLTIMECOST where DATEDIFF(dd,FEXCUTETIME,dateadd(dd,-1,getdate()))=0 order by FTIMECOST desc ";
+		public const string sqlConSumSql = "select FSQL,FEXCUTETIME,FTIMECOST from T_BAS_SQLTIMECOST "
+			+ "where FEXCUTETIME>=dateadd(dd,datediff(dd,0,getdate())-1,0) "
+			+ "and FEXCUTETIME<dateadd(dd,datediff(dd,0,getdate()),0) order by FTIMECOST desc ";
 		public const string userListrole = "SELECT DISTINCT T0.FUSERID,RL.FNAME,T0.FORGID    \r\n                                            FROM T_SEC_USERORG T0 \r\n                                            JOIN T_SEC_USERROLEMAP UL ON T0.FENTITYID=UL.FENTITYID \r\n                                            JOIN T_SEC_ROLE_L RL ON UL.FROLEID=RL.FROLEID \r\n                                            WHERE RL.FLOCALEID=2052 AND T0.FUSERID IS NOT NULL AND T0.FORGID IS NOT NULL";
 		public const string userListorg = "SELECT DISTINCT FORGID,FNAME FROM T_ORG_ORGANIZATIONS_L WHERE FLOCALEID=2052 and  FORGID IS NOT NULL";
 		public const string userListuser = "SELECT u.FUSERACCOUNT,u.FNAME,u.FPHONE,u.FEMAIL,u.FPRIMARYGROUP,u.FUSERID,u.FDESCRIPTION,up.FPASSPORTID  \r\n            FROM T_SEC_USER u \r\n            left join T_SEC_USERPASSPORT up on u.FUSERID=up.FUSERID \r\n            WHERE u.FUSERID IS NOT NULL AND u.FUSERID not in(100,200,16394)";
@@ -29,8 +33,28 @@
 			var srv = ServiceHelper.GetService<IDBService>();
 
 			// Requests tempTableDataCount consecutive Int64 sequence values for the table and
-			// returns them as an array.
-			return srv.GetSequenceInt64(ctx, table, tempTableDataCount).ToArray();
+			// returns them as an array. A lazy sequence is copied into a buffer sized to the
+			// requested count so the ids are copied once instead of through repeated regrowth.
+			var ids = srv.GetSequenceInt64(ctx, table, tempTableDataCount);
+			if (ids == null || ids is System.Collections.Generic.ICollection<long>)
+			{
+				return ids.ToArray();
+			}
+			var buffer = new long[tempTableDataCount > 0 ? tempTableDataCount : 0];
+			var count = 0;
+			foreach (var id in ids)
+			{
+				if (count == buffer.Length)
+				{
+					System.Array.Resize(ref buffer, count == 0 ? 4 : count * 2);
+				}
+				buffer[count++] = id;
+			}
+			if (count != buffer.Length)
+			{
+				System.Array.Resize(ref buffer, count);
+			}
+			return buffer;
 		}
 	}
 }
